The status-watch data access can only answer questions from the observer's side. It can list everything a user watches, or check one observer/subject pair. Nothing answers the question that matters when a user's status actually changes: who is watching this user? Today that can only be found by walking every possible observer.

We need a lookup that returns every watch placed on a given subject. We also need a way to narrow that list to the watches that care about a particular kind of change (coming in, going out, becoming unavailable), so that notifying observers is a single call.

The factory exposes two read paths today. GetByObserverID runs SP_GetStatusWatchsByObserverID with an @ObserverUserID parameter and loops over the reader, calling New() and RowToStatusWatch for each row to build a list. GetByObserverSubject runs SP_GetStatusWatchByObserverSubject with both IDs and keeps only the first row. Both are keyed on the observer. The header comment says as much: lookups go "by observer, or by observer and subject together".

That fits the settings screen, where a user edits their own watches. It does not fit the moment the data exists for. A status watch is only useful when the subject's status changes, and at that point the code holds the subject's ID and needs the observers. With only observer-keyed lookups, a caller would have to enumerate every user and call GetByObserverSubject for each one against the subject. That is one round trip per user for what should be a single indexed query. The business layer's manager probably mirrors the factory one method per call, so the gap is felt there too.

I want a subject-keyed list lookup that mirrors GetByObserverID. It takes a user ID, passes it as @SubjectUserID, and returns every row, or an empty list when nobody watches that user. It needs a stored procedure in the same family: SP_GetStatusWatchsBySubjectID, named after the existing plural "Watchs" spelling so the two list procedures sort together. It must return the same columns RowToStatusWatch reads: StatusWatchID, ObserverUserID, SubjectUserID and the four flags. That procedure still has to be created in the database scripts alongside its observer twin. This only adds a new procedure call. It changes nothing in the parameters or result shapes of the existing five.

The reader loop in GetByObserverID is exactly what the new method needs, so I would rather not paste it twice. I will move it into a private helper, ReadStatusWatchList, which takes a prepared DbCommand, runs it through DbHelper.ExecuteReader, maps each row with New() and RowToStatusWatch, and returns the list. It has to be an instance method rather than static like RowToStatusWatch, because it calls New() and DbHelper, which probably comes from FactoryBase. GetByObserverID then shrinks to building its command, adding @ObserverUserID and returning the helper's result from inside the using block. Its behaviour does not change: same procedure, same parameter, same mapping, same empty list when there are no rows. The test that inserts a watch, reads it back by observer and calls Single() on the result keeps working.

I leave GetByObserverSubject alone. It deliberately reads only the first row and returns null when there is none. Routing it through the list helper would either change that contract or need extra code to pick the first element, and it gains nothing from the change.

The second half of the request is narrowing by kind of change. The flags already say what each observer cares about: ObserveIn, ObserveOut, ObserveUnavailable. A notifier that knows the subject just went out only wants the watches with ObserveOut set. I could push that filter into the stored procedure as extra parameters, but that means a second procedure or a more complex one for what is a trivial test on a handful of rows. Filtering in C# over the subject list keeps the database side to one plain procedure. So I will add an overload of GetBySubjectID that takes the user ID plus three booleans, ChangeIn, ChangeOut and ChangeUnavailable, and keeps a watch when any requested kind matches its flag.

ObserveIgnoreIdle is not a kind of change. It modifies how a change should be treated, and what counts as idle is decided elsewhere. I leave it out of the filter, and every returned StatusWatch still carries the flag for the caller to apply. The overload uses OR across the requested kinds because a single transition can matter under more than one heading. For example, a caller can ask for ChangeOut and ChangeUnavailable together for a user dropping offline.

One edge case needs a decision. If all three booleans are false, no watch can match, so the overload returns an empty list straight away without running the procedure. I will state that in its summary so nobody reads it as "no filter". Callers who want everything use the one-argument form. A subject with no watches gives an empty list from both forms, never null, matching GetByObserverID.

An example with the new lines: subject 7 is watched by observer 3 with only ObserveIn set, and by observer 5 with ObserveOut and ObserveUnavailable set. GetBySubjectID(7) returns both watches. GetBySubjectID(7, true, false, false) returns only observer 3's watch. GetBySubjectID(7, false, true, false) returns only observer 5's. GetBySubjectID(7, false, false, false) returns an empty list without touching the database. Under the present lines none of these calls exist. Getting observer 5's watch means already knowing to ask GetByObserverSubject(5, 7), which is exactly the knowledge the caller lacks.

The header comment has to change, because "lookups by observer, or by observer and subject together" becomes false. It should list the subject lookup and mention that it can be narrowed by kind of change. The rest of that comment, about Insert writing back the ID, Update omitting StatusWatchID and Delete passing only the ID, stays as it is.

For tests, the factory tests should insert two watches on the same subject from different observers with different flags. GetBySubjectID should return both, with observer IDs matching. Each single-kind filter should return only the expected observer, and the all-false call should return an empty list. A subject with no watches should give an empty, non-null list. The existing test keeps exercising the refactored GetByObserverID, but it only confirms that the shared reader helper returns a single row whose StatusWatchID deletes the watch, not that every field maps exactly as the old inline loop did.

@@ -1,7 +1,9 @@
 /*
  * Records which user watches which other user's status changes, as StatusWatch rows handled
- * through stored procedures. Lookups by observer, or by observer and subject together, map rows
- * through RowToStatusWatch. Insert writes the generated StatusWatchID back onto the object. Update
+ * through stored procedures. Lookups by observer, by subject, or by observer and subject together
+ * map rows through RowToStatusWatch; the subject lookup can also be narrowed to the watches that
+ * care about a given kind of status change, so the observers to notify can be found from the
+ * subject alone. Insert writes the generated StatusWatchID back onto the object. Update
  * passes only the observer and subject IDs plus the flags, with no StatusWatchID. Delete passes
  * only StatusWatchID.
  */
@@ -21,21 +23,48 @@
 		/// </summary>
 		public List<StatusWatch> GetByObserverID(int UserID)
 		{
-			List<StatusWatch> watches  = new List<StatusWatch>();
 			using( DbCommand cmd = DbHelper.GetCommandSP("SP_GetStatusWatchsByObserverID") )
 			{
 				DBHelper.AddCmdParamInt(cmd, "@ObserverUserID", UserID);
-				using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
+				return ReadStatusWatchList(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns every watch placed on the given subject, whoever the observer is, or an empty
+		/// list if nobody watches that user.
+		/// </summary>
+		public List<StatusWatch> GetBySubjectID(int UserID)
+		{
+			using( DbCommand cmd = DbHelper.GetCommandSP("SP_GetStatusWatchsBySubjectID") )
+			{
+				DBHelper.AddCmdParamInt(cmd, "@SubjectUserID", UserID);
+				return ReadStatusWatchList(cmd);
+			}
+		}
+
+		/// <summary>
+		/// Returns the watches on the given subject that want to hear about at least one of the
+		/// requested kinds of change. ObserveIgnoreIdle is not used to filter and is left for the
+		/// caller to apply. Passing false for all three kinds returns an empty list.
+		/// </summary>
+		public List<StatusWatch> GetBySubjectID(int UserID, bool ChangeIn, bool ChangeOut, bool ChangeUnavailable)
+		{
+			List<StatusWatch> matching = new List<StatusWatch>();
+			if( !ChangeIn && !ChangeOut && !ChangeUnavailable )
+			{
+				return matching;
+			}
+			foreach( StatusWatch st in GetBySubjectID(UserID) )
+			{
+				if( (ChangeIn && st.ObserveIn)
+					|| (ChangeOut && st.ObserveOut)
+					|| (ChangeUnavailable && st.ObserveUnavailable) )
 				{
-					while( dr.Read() )
-					{
-						StatusWatch st = New();
-						RowToStatusWatch(dr, st);
-						watches.Add(st);
-					}
+					matching.Add(st);
 				}
 			}
-			return watches;
+			return matching;
 		}
 
 		/// <summary>
@@ -59,6 +88,24 @@
 				}
 			}
 			return st;
+		}
+
+		/// <summary>
+		/// Runs a command that returns zero or more StatusWatch rows and maps each of them.
+		/// </summary>
+		private List<StatusWatch> ReadStatusWatchList(DbCommand cmd)
+		{
+			List<StatusWatch> watches = new List<StatusWatch>();
+			using( DbDataReader dr = DbHelper.ExecuteReader(cmd) )
+			{
+				while( dr.Read() )
+				{
+					StatusWatch st = New();
+					RowToStatusWatch(dr, st);
+					watches.Add(st);
+				}
+			}
+			return watches;
 		}
 
 		/// <summary>
